When the standings tab shows the empty marker instead of the group table, or leaves the knockout bracket undrawn because there is no match list, nothing in the log says why. Record the cause and the tournament concerned, so blank standings can be diagnosed. What players see must not change.

Two paths in the standings tab end with nothing useful on screen and leave no trace. The branch that turns on `goEmpty` hides the group scroll and says nothing about what led there. `DrawTreePlayOff` returns at once when `uiTournament._matchList` is null, also silently. From a device log, a tournament whose groups have not been drawn looks the same as one whose data never arrived.

The empty marker probably covers three situations: group data that is null, group data with no entries, and entries whose first one carries no group name. I sort them out inside that branch, testing null before `Count` so that the diagnostic cannot itself throw. The last case is the fallback, which relies on the condition guarding the branch testing only those three things. Splitting that condition into separate branches would also work, but it would repeat the `goEmpty` and scroll calls for the sake of a message. I use `Debug.LogWarning` so these entries can be filtered from ordinary output, although a blank group name may be a normal state before a draw.

For example, with `_groupData` null the present lines only show the marker. The new lines show it too and log that group data is not loaded, with the `tournament_id` and `play_type`. With eight entries and a blank first group name, the log says that the first of 8 entries has no group name. With `_matchList` null, `currentRound` 2 and `maxRound` 4, the bracket still returns early, but the log now gives both rounds along with the tournament.

`LTournament` calls `LoadData` itself, probably when a response arrives, so the bracket warning may appear once while the match list is still on its way. That is harmless, and the wording says "not loaded" rather than claiming a failure. A test should pin down one message for each of the three group causes and one for the missing match list, with the marker still active, the scroll still hidden and the early return intact.

@@ -258,6 +258,19 @@
 			} else
 			{
 				goEmpty.SetActive (true);
+
+				// The causes look the same on screen, so the log names the one that applied.
+				string emptyReason;
+				if (uiTournament._groupData == null) {
+					emptyReason = "group data is not loaded";
+				} else if (uiTournament._groupData.Count == 0) {
+					emptyReason = "group data has no entries";
+				} else {
+					emptyReason = "the first of " + uiTournament._groupData.Count + " entries has no group name";
+				}
+				Debug.LogWarning ("Standings group table is empty: " + emptyReason
+					+ " (tournament_id: " + uiTournament._tournament.tournament.tournament_id
+					+ ", play_type: " + uiTournament._tournament.tournament.play_type + ")");
 				vkGroupStateScroll.gameObject.SetActive (false);
 			}
 		}
@@ -398,6 +411,11 @@
 	private void DrawTreePlayOff()
 	{
 		if (uiTournament._matchList == null) {
+			// This can also happen while the match list request is still pending.
+			Debug.LogWarning ("Standings bracket not drawn: match list is not loaded"
+				+ " (tournament_id: " + uiTournament._tournament.tournament.tournament_id
+				+ ", play_type: " + uiTournament._tournament.tournament.play_type
+				+ ", currentRound: " + currentRound + ", maxRound: " + maxRound + ")");
 			return;
 		}
 
